After a failed interstitial load, the manager can run several reload paths at once. The failure callback starts a 30-second retry. Update separately reloads whenever 30 seconds have passed since a timestamp that only successful loads and Update itself refresh. Every failure adds another retry timer. As a result, a request can be disposed while it is still in flight by a reload from another path, and retries can keep stacking up. Closing an ad also disposes the same ad object twice. The goal is one load request at a time, one pending retry at most, and one disposal per ad.

The manager has three ways to start a load besides the caller's first `LoadInterstitial`. The close callback reloads right away. The failure callback starts `TryLoadAfterCooldown`, which waits `adLoadCooldown` and then loads. `Update` loads whenever nothing is loaded or showing and `Time.realtimeSinceStartup - lastAdLoadedTime > adLoadCooldown`. Each `LoadInterstitial` begins by disposing whatever `interstitialAd` currently holds, which may be a request that has not answered yet.

The trouble comes from how those paths share, or fail to share, state. `lastAdLoadedTime` is written only in the load-success callback and in `Update` after its own reload. A load started by the caller, by a retry, or by a close does not touch it. The failure path keeps no record that a retry is already waiting. `Update` checks only `isLoaded` and `isShowing`, so it happily reloads while a retry timer is counting down. Every failure also starts another coroutine, whatever is already pending.

Here is one failure traced through the present lines. The game calls `LoadInterstitial` at about t = 1 s, and it fails at t = 3 s, so a retry is due at t = 33 s. `lastAdLoadedTime` is still 0, so at t ≈ 30 s `Update` sees nothing loaded or showing and reloads, then sets the timestamp to 30. At t = 33 s the first retry fires and disposes the request made at 30 s before it can answer. If the 30 s request had failed at 32 s, it would have queued its own retry for 62 s. `Update` would fire again at 60 s as well. Two or three chains then keep disposing each other's requests, and the number of outstanding coroutines grows with each failure.

Under the new lines the same sequence gives one load at a time. The call at t = 1 s stamps `lastAdLoadedTime` = 1. The failure at 3 s schedules a single retry and stores its handle. `Update` stays quiet because a retry is waiting. At 33 s the retry clears its handle and loads, which stamps the timestamp with 33. If that fails, exactly one new retry is scheduled.

To get there, I track the pending retry as a `Coroutine` field. `RetryLoading` becomes the only place that schedules a retry, and it does nothing if one is already waiting. That method already sits in the failure callback and already has a name that says retry, but today its body holds nothing except an empty reachability check. I leave that check as it is and add the scheduling after it, so the failure callback no longer calls `StartCoroutine` directly.

`LoadInterstitial` stops any waiting retry before it disposes the old ad. A fresh request from the close callback or from `Update` makes the retry pointless. Left running, that retry would later throw away the fresh request. `TryLoadAfterCooldown` clears the handle before it calls `LoadInterstitial`, so the method never tries to stop the very coroutine that is calling it.

I also stamp `lastAdLoadedTime` at the start of every request inside `LoadInterstitial`, not only in `Update`. Then the 30-second window in `Update` always counts from the most recent request, whichever path made it. `Update` no longer needs its own reset after reloading, so that line goes, and its comments change to match. The success callback still writes the timestamp as before, so the timer is fed from both ends. `Update` also gains a `retryCoroutine == null` condition. It stays a fallback for two cases: a request that never answers within the cooldown, and an ad activity destroyed without a close callback, which leaves nothing loaded, showing or scheduled. If nothing has ever asked for an ad, it still loads on the first frame after 30 s of real time, as before.

I considered a separate "loading" flag that would block `Update` while a request is outstanding. I prefer the timestamp. With a flag, a request that never calls back would block reloads forever. With the timestamp, such a request is simply replaced after the cooldown, and an answering request usually arrives well inside that window.

The close callback has its own bug. It disposes `interstitialAd` and then calls `LoadInterstitial`, whose first step disposes the same, unchanged field again. So the closed ad is disposed twice. Since `LoadInterstitial` already disposes the previous ad before building the next, the close callback only needs to notify `AdManager.CloseAd()`, set `didClose`, and reload. The comment saying the ad is disposed before the next load begins stays true, because that now happens inside the reload.

Holding a coroutine handle raises a lifecycle edge. Deactivating the GameObject stops its coroutines, and a stopped retry would leave a stale non-null handle. That stale handle would keep `Update` from ever reloading once the object is active again. Disabling only the component does not stop the coroutine, but the handle could then outlive the component's enabled period. So I add `OnDisable`, which stops the retry if one is pending and clears the handle. This covers both cases. After re-enabling, the timestamp decides when `Update` reloads.

What callers see barely changes. `AdManager` calls `LoadInterstitial` after adding the component and uses the boolean from `ShowInterstitial`. Neither signature nor meaning changes, and `ShowInterstitial` is not touched. The log texts are unchanged. The visible difference is fewer, non-overlapping reloads, and that a manual `LoadInterstitial` now cancels a waiting retry rather than racing it.

The first test to write drives a failure and then advances time. It should check that exactly one load follows 30 s after the failure, and none at the `Update` threshold. A second test fails twice in a row and checks that only one retry is ever pending. A third closes a shown ad and checks that the old ad is disposed once and a new one is requested. A fourth deactivates the object during a pending retry, reactivates it, and checks that `Update` loads again once the cooldown since the last request has passed. It should also check that a manual `LoadInterstitial` during a pending retry leaves no retry behind.

One effect remains that I accept deliberately. The close path now runs `LoadInterstitial` from inside the closed ad's own callback, and that disposes the ad whose callback is running. The present code already did this, only twice, so the change reduces the risk rather than adding a new one.

@@ -14,9 +14,18 @@
     private bool didClose;
     private float lastAdLoadedTime;
     private float adLoadCooldown = 30.0f;
+    // The one pending retry after a failed load, or null when none is waiting.
+    private Coroutine retryCoroutine;
 
     public void LoadInterstitial()
     {
+        // A load that starts now makes any waiting retry pointless; left running, it would later
+        // dispose this request while it is still in flight.
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
         // The ad this one replaces is disposed first, so no old ad object or its callbacks stay
         // behind, and nothing counts as loaded until the new one is.
         if (this.interstitialAd != null)
@@ -24,6 +33,9 @@
             this.interstitialAd.Dispose();
         }
         isLoaded = false;
+        // Every request restarts the timer checked in Update, whichever path started it, so Update
+        // waits adLoadCooldown after this request before it gives up on it and loads again.
+        lastAdLoadedTime = Time.realtimeSinceStartup;
         // Create the interstitial unit with a placement ID (generate your own on the Facebook app settings).
         var uid = "YOUR_PLACEMENT_ID";
         this.interstitialAd = new InterstitialAd(uid);
@@ -38,11 +50,8 @@
         interstitialAd.InterstitialAdDidFailWithError = (string error) =>
         {
             Debug.Log("Interstitial ad failed to load: " + error);
-            // Wait for 30s then try again
+            // Wait for 30s then try again; RetryLoading schedules at most one retry at a time.
             RetryLoading();
-            // The coroutine runs on this MonoBehaviour, so it stops if the object is disabled or
-            // destroyed.
-            StartCoroutine(TryLoadAfterCooldown());
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -57,11 +66,8 @@
             // The game's ad manager is told before the ad is disposed and the next load begins.
             AdManager.CloseAd();
             didClose = true;
-            if (interstitialAd != null)
-            {
-                interstitialAd.Dispose();
-            }
-            // Builds a fresh ad unit, since the closed one has just been disposed.
+            // LoadInterstitial disposes the closed ad exactly once before it builds a fresh ad
+            // unit; disposing it here as well would dispose the same object twice.
             LoadInterstitial();
         };
         interstitialAd.interstitialAdActivityDestroyed = delegate ()
@@ -108,29 +114,52 @@
         Debug.Log("Interstitial ad manager destroyed.");
     }
 
+    // A retry waiting across a disable would either be stopped by Unity, leaving a stale handle
+    // that blocks Update, or fire later alongside Update; it is stopped and forgotten here, and
+    // Update takes over once the object is enabled again.
+    void OnDisable()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
     private IEnumerator TryLoadAfterCooldown()
     {
         yield return new WaitForSeconds(adLoadCooldown);
+        // Cleared before loading, so LoadInterstitial does not stop the coroutine that calls it.
+        retryCoroutine = null;
         LoadInterstitial();
     }
 
     void Update()
     {
-        // Reloads once adLoadCooldown (30 s) has passed since the last load or reload, unless an
-        // ad is ready or on screen; with lastAdLoadedTime starting at 0, the first such frame after
-        // 30 s of real time triggers this.
-        if (!isLoaded && !isShowing && Time.realtimeSinceStartup - lastAdLoadedTime > adLoadCooldown)
+        // Reloads once adLoadCooldown (30 s) has passed since the last load request or successful
+        // load, unless an ad is ready or on screen or a retry is already waiting; with
+        // lastAdLoadedTime starting at 0, the first such frame after 30 s of real time triggers
+        // this if nothing has asked for an ad yet.
+        if (!isLoaded && !isShowing && retryCoroutine == null
+            && Time.realtimeSinceStartup - lastAdLoadedTime > adLoadCooldown)
         {
+            // LoadInterstitial restarts the 30 s timer itself, even if the new load never succeeds.
             LoadInterstitial(); // Reload interstitial
-            // Resetting here restarts the 30 s timer even if the new load never succeeds.
-            lastAdLoadedTime = Time.realtimeSinceStartup; // Reset the last ad loaded time
         }
     }
 
+    // Schedules one retry after adLoadCooldown. A failure while a retry is already waiting adds
+    // no second timer, so two retry chains never dispose each other's requests.
     void RetryLoading()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
         }
+        if (retryCoroutine != null)
+        {
+            return;
+        }
+        // The coroutine runs on this MonoBehaviour; OnDisable stops it and clears the handle.
+        retryCoroutine = StartCoroutine(TryLoadAfterCooldown());
     }
 }
